When a slot's save file exists but cannot be read, the select screen still treats it as a normal saved game. The slot shows the saved look and whatever its texts held before, and clicking it stores the slot id and loads "Level", because its recorded wave stays 0. If the file cannot even be opened, the error escapes the screen's setup and the remaining slots are never prepared. Unreadable slots should be clearly labelled as damaged, with configurable wording. Clicking one should offer to erase it instead of starting a game that cannot load.

Today `CheckButtonsForSave` decides a slot is used purely from `CheckIfSaveExist`, which only tests that autosave{n}.dat exists. For such a slot it swaps the sprite to `buttonsTypes[1]`, applies `sprState2`, turns on the erase button and `loadData`, and adds a listener that calls `StartGame(btnId, 2)`. Only after that does it call `LoadData(btnId)`, which is the one place that actually reads the file.

`LoadData` opens the file with `File.Open` before its `try` starts. Inside the `try` it deserializes a `GameData`, writes five texts and records `slotsWaves[saveFileId - 1]`. Any exception inside the `try` is only logged with `Debug.Log("ERROR: " + e.Message)`. Nothing records that the slot failed. If `Deserialize` throws on a truncated or foreign file, the texts keep whatever the button prefab had and the wave entry stays 0. If the failure comes after the first texts are written, some texts are fresh and some are stale.

The click path then does the wrong thing. `StartGame` with `buttonTypeId == 2` writes `saveFileId` to PlayerPrefs, shows the loading screen and, because `slotsWaves[saveFileId - 1] < 59` holds for 0, invokes `LoadAsync` after 0.4 seconds, which loads "Level". So a slot the menu could not read is handed straight to the game scene. The game scene will probably fail to read that same file too.

There is a second, harsher case. Because `File.Open` sits outside the `try`, an `IOException` or an access error while opening propagates out of `LoadData`. It leaves the `for` loop in `CheckButtonsForSave` and then `Awake`. The slots after the failing one never get their listeners. `mainCanvasData`, `introAudio` and `menuAudio` are also never assigned, because those lines come after `CheckButtonsForSave()` in `Awake`. Later calls such as `ShowConfirmPopup` or `LoadAsync` would then touch a null `mainCanvasData`.

What I want is a per-slot damaged flag, set by `LoadData` when reading fails and honoured by `StartGame`. I will add `private bool[] slotsDamaged = new bool[3]`, indexed by slot-1 like `slotsWaves`, so empty and unread slots default to false. I will also add two public strings, `damagedSlotText` defaulting to "Damaged save" and `damagedValueText` defaulting to "-". The wording can then be set from the inspector or by the code that builds the scene. Since these are new fields with defaults, the scene setup that assigns `aud`, `sounds`, `buttonsTypes` and the rest keeps compiling and gets the defaults.

In `LoadData` I will declare `FileStream fileStream = null` and move `File.Open` inside the `try`, so opening failures are caught like deserialization failures. The `finally` then closes the stream only when it was opened. On success the slot is explicitly marked not damaged. In the `catch` the existing `Debug.Log` stays and a new private helper, `MarkSlotDamaged`, runs. It sets the flag, resets `slotsWaves` for that slot to 0, puts `damagedSlotText` in `texts[0]` and `damagedValueText` in `texts[1]` to `texts[4]`. I address the five texts by index, as the success path does, rather than looping over the collection. That way I assume nothing about its type beyond what the file already uses. Overwriting all five also removes the half-written state described above.

In `StartGame` the check goes right after the click sound and before the PlayerPrefs write. If `buttonTypeId == 2` and the slot is damaged, it calls `ShowConfirmPopup(saveFileId)` and returns. That reuses the existing erase flow: time scale 0, canvas hidden, confirm popup shown, `EraseNoBtn` selected. Confirming runs `ConfirmEraseData`, which deletes the main file and its `_1`, `_2` and `_3` companions and reloads "LoadLevel". The slot then comes back empty and can start a new game. Cancelling runs `CancelPopup`, and the slot stays damaged, as it should. Skipping the PlayerPrefs write matters too: a damaged slot's id should not become the active save id when no game is started.

I considered checking the flag in `CheckButtonsForSave` and adding an erase listener instead of the `StartGame` listener. But the listener is added before `LoadData` runs, so the flag is not known at that point. Reordering the block would disturb the sprite and listener setup for every healthy slot. Keeping the decision in `StartGame`, which already branches on slot state, keeps the listener wiring unchanged. I will leave a short comment after the `LoadData(btnId)` call so the connection is obvious to the next reader.

I also considered treating a damaged slot as empty and letting a click open the difficulty popup. That would start a new game that writes over a file the player might still want to recover by hand. It also hides the problem. Offering the erase confirmation makes the loss explicit. The erase button on that slot is already visible, because the slot counts as existing.

Edge cases. A file that deserializes but whose `data` is null throws a `NullReferenceException` at `data.life`, which is caught, so the slot is marked damaged. One caveat: on a failed read the `data` field keeps whatever it held before, either from `GetSerializedObject` or from an earlier slot, as it does today. Nothing else in `LoadData` relies on it after the failure. `Substring(0, 8)` on an hh:mm:ss pattern always gets eight characters, so it does not trip the flag for valid saves. Empty slots never reach `LoadData`, so their flag stays false and `StartGame(btnId, 1)` still opens the difficulty popup unchanged. After an erase the scene reloads, so the arrays are rebuilt from scratch.

Take slot 2 holding a truncated autosave2.dat. Today `Deserialize` throws, "ERROR: ..." is logged, the texts keep their prefab values and `slotsWaves[1]` is 0. A click sets PlayerPrefs saveFileId to 2, shows the loading screen and loads "Level" 0.4 seconds later. With the change the same read marks `slotsDamaged[1]`. The button reads "Damaged save" followed by four "-" texts, and a click opens the erase confirmation with time frozen and PlayerPrefs untouched.

Take slot 3 with a valid save at wave 60. It reads as before: life, coins, wave, time and last save time are shown, `slotsWaves[2]` becomes 60 and the flag is false. A click passes the damaged check, writes saveFileId 3 and invokes `LoadAsyncWinter`, since 60 is not below 59. Now take slot 1 locked by another process so `File.Open` throws. Today setup aborts for slots 2 and 3 and leaves `mainCanvasData` null. With the change slot 1 is marked damaged and the loop goes on to prepare slots 2 and 3 normally.

The header comment at the top currently says a saved slot always loads "Level" or "LevelWinter" when clicked. I will extend it to say that unreadable slots are flagged and lead to the erase confirmation. The `slotsWaves` comment also says only empty slots keep 0, and damaged slots now do too, so I will correct it. The comments on the wave threshold, the listener capture and the erase sequence stay true.

A test should pin down four things. A valid save still fills the texts and routes by wave, so wave 58 loads "Level" and wave 59 loads "LevelWinter". A truncated file yields the damaged texts, and a click shows `confirmPopup` without changing PlayerPrefs. A file that cannot be opened no longer stops the later slots from getting listeners. Confirming the erase of a damaged slot deletes its files, and the slot comes back empty.

@@ -3,7 +3,9 @@
  * autosave{n}.dat exists in the persistent data path for each slot and sets that button's sprite,
  * sprite state, erase button and click handler. For slots with a save, it also calls LoadData to
  * fill the texts and record the saved wave. Clicking a saved slot stores the slot id in
- * PlayerPrefs and loads "Level" or "LevelWinter", chosen by that wave. Clicking an empty slot
+ * PlayerPrefs and loads "Level" or "LevelWinter", chosen by that wave. A slot whose file exists
+ * but cannot be opened or read is flagged as damaged: its texts show damagedSlotText and
+ * damagedValueText, and clicking it opens the erase confirmation instead. Clicking an empty slot
  * opens the difficulty popup, whose SetDifficultyAndStart loads "Level". Erasing deletes the
  * slot's files and loads "LoadLevel".
  */
@@ -54,9 +56,25 @@
     private MenuAudio menuAudio;
 
     /// <summary>
-    /// Saved wave per slot at index slot-1, written by LoadData. Empty slots keep 0.
+    /// Saved wave per slot at index slot-1, written by LoadData. Empty and damaged slots keep 0.
     /// </summary>
     private int[] slotsWaves = new int[3];
+
+    /// <summary>
+    /// Marks slots at index slot-1 whose file exists but could not be opened or read by LoadData.
+    /// Empty slots and slots that read correctly stay false.
+    /// </summary>
+    private bool[] slotsDamaged = new bool[3];
+
+    /// <summary>
+    /// Shown in the first text of a damaged slot.
+    /// </summary>
+    public string damagedSlotText = "Damaged save";
+
+    /// <summary>
+    /// Shown in the remaining texts of a damaged slot.
+    /// </summary>
+    public string damagedValueText = "-";
 
     public Button firstLoadBtn, EraseNoBtn, normalDiffBtn;
 
@@ -92,6 +110,15 @@
     public void StartGame(int saveFileId, int buttonTypeId)
     {
         aud.PlayOneShot(sounds[1]);
+
+        // A damaged slot cannot be started, so the click offers to erase it instead. The slot id
+        // is not stored in PlayerPrefs in that case.
+        if (buttonTypeId == 2 && slotsDamaged[saveFileId - 1])
+        {
+            ShowConfirmPopup(saveFileId);
+            return;
+        }
+
         PlayerPrefs.SetInt("saveFileId", saveFileId);
 
         // CheckButtonsForSave passes 2 for slots that have a save and 1 for empty slots.
@@ -127,10 +154,13 @@
         if (File.Exists(Application.persistentDataPath + "/autosave" + saveFileId + ".dat"))
         {
             BinaryFormatter binaryFormatter = new BinaryFormatter();
-            FileStream fileStream = File.Open(Application.persistentDataPath + "/autosave" + saveFileId + ".dat", FileMode.Open);
+            FileStream fileStream = null;
 
             try
             {
+                // Opening happens inside the try so a file that cannot be opened marks the slot as
+                // damaged instead of stopping CheckButtonsForSave for the remaining slots.
+                fileStream = File.Open(Application.persistentDataPath + "/autosave" + saveFileId + ".dat", FileMode.Open);
                 data = (GameData)binaryFormatter.Deserialize(fileStream);
 
                 // Life is shown as a share of 1000, for example a life of 750 shows "75 %".
@@ -143,16 +173,38 @@
                 // Formats playedTime with an hh:mm:ss pattern and keeps its first 8 characters.
                 btnComponent.texts[3].text = string.Format("{0:hh\\:mm\\:ss}", data.playedTime).Substring(0, 8);
                 btnComponent.texts[4].text = string.Empty + data.lastSaveTime;
+
+                slotsDamaged[saveFileId - 1] = false;
             }
             catch (Exception e)
             {
                 Debug.Log("ERROR: " + e.Message);
+                MarkSlotDamaged(saveFileId, btnComponent);
             }
             finally
             {
-                fileStream.Close();
-            }
-        }
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flags a slot whose file exists but cannot be read and replaces all of its texts, so the
+    /// button no longer shows stale or partly written values.
+    /// </summary>
+    private void MarkSlotDamaged(int saveFileId, LevelSelectButton btnComponent)
+    {
+        slotsDamaged[saveFileId - 1] = true;
+        slotsWaves[saveFileId - 1] = 0;
+
+        btnComponent.texts[0].text = damagedSlotText;
+        btnComponent.texts[1].text = damagedValueText;
+        btnComponent.texts[2].text = damagedValueText;
+        btnComponent.texts[3].text = damagedValueText;
+        btnComponent.texts[4].text = damagedValueText;
     }
 
     public void ShowConfirmPopup(int saveFileId)
@@ -245,6 +297,8 @@
 
                 buttons[saveFileId - 1].GetComponent<LevelSelectButton>().loadData.SetActive(true);
 
+                // LoadData flags the slot as damaged when its file cannot be read. The StartGame
+                // listener added above then opens the erase confirmation instead of loading.
                 LoadData(btnId);
             }
             else
